Picking a folder is slow on large image trees. Loading the image list walks the whole folder tree, subfolders included, once for every supported extension: .jpg, .jpeg, .bmp, .png and .tiff. That means five full passes over the same directories and five temporary arrays for one list. On deep dataset folders, or on network shares, the user waits several times longer than needed before the first image appears. The folder should be scanned once. The resulting list must keep exactly today's contents and sort order, and ".tif" files must still be left out.

Today SetImages clears the list and then makes five calls to Directory.GetFiles on the same root, each with SearchOption.AllDirectories. The only difference between the calls is the pattern: "*.jpg", "*.jpeg", "*.bmp", "*.png" and "*.tiff". Each call walks every directory under the root and reads every entry. Each one also builds a full array before AddRange copies it into Images. The cost grows with the total number of files in the tree, not with the number of images, and it is paid five times. A dataset folder holding thousands of images, plus label text files beside them, gets scanned five times over just to build one list. This runs every time a folder is chosen, so it is the path the user waits on.

The fix that the code itself suggests is to walk the tree once and decide per file. Directory.EnumerateFiles with "*" and SearchOption.AllDirectories yields each file path in turn without building an array first. For each path I take its extension and check it against a fixed set of accepted extensions, then add the path straight to Images. That is one traversal and no intermediate arrays, and the membership test is a hash lookup.

I keep the accepted extensions in a private static readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase. I considered a chain of string comparisons or a small array scan. Either would work for five entries, but the set states the intent in one place and stays constant-time if an extension is added later. It is static because the set never changes between instances. The comparer is case-insensitive because the wildcard patterns match case-insensitively on Windows, where this form runs. A file named "a.JPG" is in the list today and must stay in it.

A catch in this class is that the name Path is taken twice over. There is a field called Path, and inside SetImages a parameter called Path, and both hide the System.IO.Path class. Calling Path.GetExtension there would bind to the string and fail to compile, so the call has to be written as System.IO.Path.GetExtension. I note that in a comment so nobody "simplifies" it back. The loop variable gets a name that does not collide with System.IO.File either.

On edge cases, GetExtension returns the text from the last dot, dot included, so "photo.tiff" gives ".tiff" and "photo.tif" gives ".tif". ".tif" is not in the set, so today's rule that "*.tiff" does not catch ".tif" files still holds. I move that remark from the removed pattern comment onto the set, where it now belongs. A file with no extension gives an empty string, which the set never contains. A name like "scan.tar.png" gives ".png" and is kept, as "*.png" keeps it today. A file literally named ".png" also gives ".png", and the old pattern accepted it too, because "*" matches nothing. There is one legacy corner I am deliberately not reproducing. Under short-name matching, a three-letter wildcard such as "*.jpg" can also catch extensions that merely begin with those letters, like ".jpgx". The new filter matches the extension exactly, which is what the patterns plainly intend.

Ordering does not change. The old code already ignores search order, because everything ends in Images.Sort(), and that call stays as it is, with the same comparer. Whatever order EnumerateFiles yields, the final list comes out identical. Index is still reset to 0 and the list is still cleared before the scan, so choosing another folder still replaces the previous images rather than adding to them.

The error behaviour is close to today's. If the root does not exist or a subdirectory cannot be read, GetFiles throws, and so does enumeration. The difference is timing: the exception now comes mid-walk rather than at the start of one extension's pass. Either way the list can be left partly filled. The old code could also leave the .jpg entries in place when a later pass threw, so callers are no worse off. The form probably relies only on the exception surfacing, not on the list's state afterwards.

Take a worked example with a root C:\imgs holding a.JPG, b.png, d.tif and e.txt, plus a subfolder sub holding c.tiff. Today the five passes each visit all five files and both directories, which makes twenty-five file visits. They collect a.JPG, b.png and sub\c.tiff, and sorting yields C:\imgs\a.JPG, C:\imgs\b.png, C:\imgs\sub\c.tiff. With the single pass, each file is visited once, five visits in all. The extensions are ".JPG", ".png", ".tif", ".txt" and ".tiff", and the first, second and last are accepted. The sorted list is the same three paths in the same order. An empty folder gives an empty list either way, and GetLength returns 0.

Nothing outside SetImages changes. GetImages, GetImage, GetLength and the cursor methods read the same list. FillControls calls SetImages with the chosen folder, then indexes, counts and iterates the result, so it sees no difference except the shorter wait.

A test should pin down a few things for a temporary folder tree. Mixed-case extensions are included. ".tif" and non-image files are excluded. Nested subfolders are searched. The resulting list equals what the five separate GetFiles calls plus Sort produce today, element for element. A second SetImages call on a different folder should replace the list and put GetIndex back to 0.

@@ -25,6 +25,19 @@
         /// out of range.
         /// </summary>
         private int Index;      //インデックス
+        /// <summary>
+        /// Extensions accepted by SetImages, compared without regard to case as Windows file
+        /// matching does. ".tiff" is listed but ".tif" is not, so ".tif" files are left out.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg",     //JPEG
+            ".jpeg",    //JPEG
+            ".bmp",     //ビットマップ
+            ".png",     //PNG
+            ".tiff"     //TIFF
+        };
 
         /// <summary>
         /// フォルダ内の画像取得
@@ -42,17 +55,20 @@
             Images.Clear();         //Imagesを初期化
 
             //ファイルの入力処理
-            Images.AddRange(Directory.GetFiles(Path, "*.jpg", SearchOption.AllDirectories));
-            // Each extension is searched separately, recursively through subfolders, so images in
-            // nested folders are included too.
-            Images.AddRange(Directory.GetFiles(Path, "*.jpeg", SearchOption.AllDirectories));
-            // These matches are appended to the list; ordering is fixed by the sort below, not by
-            // search order.
-            Images.AddRange(Directory.GetFiles(Path, "*.bmp", SearchOption.AllDirectories));
-            // PNG files are added to the same list.
-            Images.AddRange(Directory.GetFiles(Path, "*.png", SearchOption.AllDirectories));
-            // The pattern "*.tiff" matches only that exact four-letter extension, not ".tif".
-            Images.AddRange(Directory.GetFiles(Path, "*.tiff", SearchOption.AllDirectories));
+            // The folder tree is walked once and each file is kept or dropped by its extension,
+            // instead of walking the whole tree again for every extension. Subfolders are still
+            // searched recursively, so images in nested folders are included too.
+            foreach (string FileName in Directory.EnumerateFiles(Path, "*", SearchOption.AllDirectories))
+            {
+                // Path here is the folder name parameter, so the System.IO.Path class is named in
+                // full. GetExtension returns the text from the last dot, e.g. ".jpg", and an empty
+                // string for files without one, which the set never contains.
+                if (ImageExtensions.Contains(System.IO.Path.GetExtension(FileName)))
+                {
+                    Images.Add(FileName);
+                }
+            }
+            // Ordering is fixed by the sort below, not by enumeration order.
 
             //ファイルをソート
             Images.Sort();
